When the permission form is opened to edit an existing button, Save is enabled right away. It stays enabled even if the user changes nothing. Clicking it sends an update with identical values, and the caller treats that as a successful edit.

In edit mode, Save should stay disabled until at least one field really differs from what was loaded. Whitespace-only differences should not count, since the values are trimmed before they are sent. Create mode should behave exactly as it does today. The UI should also be able to see whether the form has changes.

Today `CanSave` checks only three things: `Name` and `ButtonName` are not blank, and `IsLoading` is false. In edit mode the constructor prefills `_name`, `_description` and `_buttonName` from the existing `PermissionDto`. Both required fields are therefore already filled when the form opens, and `SaveCommand` is enabled immediately. Nothing compares the current values with the loaded ones. An untouched form still sends an `UpdatePermissionCommand` and then calls `_onSaved(true)`, so the list probably reloads and reports an edit that never happened.

The fix is to remember the loaded values and make `CanSave` also depend on a `HasChanges` check. I make `HasChanges` public because a view may want to show it.

The constructor already assigns the backing fields directly, so that prefilling does not mark the fields as touched. I capture the originals at the same point, in three readonly fields: `_originalName`, `_originalDescription` and `_originalButtonName`. They default to `string.Empty`, so in create mode they simply stay empty. I do not compare against them in create mode anyway. `HasChanges` short-circuits to true when `IsEditing` is false, which keeps create mode exactly as it is.

The comparison has to match what Save sends. `SaveAsync` trims `Name` and `ButtonName`, and sends `null` for a whitespace-only description or a trimmed string otherwise. I therefore store the originals trimmed and compare them with the trimmed current values, using ordinal comparison. A null description from the DTO is already turned into an empty string by the constructor, and an empty trimmed description stands for the `null` that Save would send. An original of null and a current value of "   " therefore count as unchanged, which is correct because both would be sent as `null`. A change of letter case, such as "Guardar" to "guardar", does count as a change. The server stores whatever it is given, so case must be treated as data.

I considered a simpler dirty flag that is set in the `On...Changed` hooks, the way `_nameTouched` works. It would be wrong here. Typing a letter and deleting it would leave the form "dirty" while it holds the original value, and Description has no hook at all today. Recomputing from the values avoids both problems and needs no extra state beyond the originals.

The notifications also need work. `Name` and `ButtonName` already raise `CanSave` and re-evaluate `SaveCommand`, and I add `HasChanges` to both. `Description` currently has no notify attributes, because it never affected saving. Now an edit to the description alone must enable Save, so it gains the same three attributes: `SaveCommand`, `CanSave` and `HasChanges`. `IsLoading` already refreshes `CanSave` and the command, and it does not affect `HasChanges`. The doc comment on `CanSave` lists which properties trigger a recompute, and I update it so it also names Description and the new condition. The header comment at the top of the file describes edit mode, so it gains a sentence about this behaviour.

Some examples. Suppose the loaded permission has Name "Guardar", Description null and ButtonName "btnSave". On open, `CanSave` is currently true. With the new check, `HasChanges` is false, so `CanSave` is false. If the user types a trailing space to get "Guardar ", it still trims to "Guardar", so Save stays disabled. If the user types "Algo" into Description, `HasChanges` becomes true and Save enables. If the user then deletes that text again, Save disables. In create mode with Name "A" and ButtonName "b", `CanSave` is true both before and after the change.

One detail: after a failed save the form stays open with the user's edits, and the originals are unchanged, so Save remains enabled for a retry. That is the intended behaviour. The caller that constructs the form passes the same arguments as before, and no public member is renamed.

A test should pin down several cases. An edit-mode form with no changes has `CanSave` false. A whitespace-only difference keeps it false. A change to Description alone makes it true and raises `CanExecuteChanged` on `SaveCommand`. A create-mode form with both required fields filled is savable exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a form that creates or edits a button permission for one screen. Passing an existing
- * permission switches the form to edit mode and prefills the fields; otherwise saving creates a
+ * permission switches the form to edit mode and prefills the fields; in edit mode Save stays
+ * disabled until a field differs from the loaded values after trimming. Otherwise saving creates a
  * new permission under the given screen id. Save sends one command through the mediator and then
  * notifies the caller through the saved callback, or shows the exception text and leaves the form
  * open.
@@ -27,18 +28,30 @@
     /// </summary>
     private bool _nameTouched;
     private bool _buttonNameTouched;
+    /// <summary>
+    /// Values loaded from the existing permission, trimmed the way Save sends them. They stay empty
+    /// in create mode, where HasChanges is always true.
+    /// </summary>
+    private readonly string _originalName = string.Empty;
+    private readonly string _originalDescription = string.Empty;
+    private readonly string _originalButtonName = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private string _name = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private string _description = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
     private string _buttonName = string.Empty;
 
     [ObservableProperty]
@@ -89,6 +102,10 @@
             _name = existing.Name;
             _description = existing.Description ?? string.Empty;
             _buttonName = existing.ButtonName;
+
+            _originalName = _name.Trim();
+            _originalDescription = _description.Trim();
+            _originalButtonName = _buttonName.Trim();
         }
     }
 
@@ -126,10 +143,21 @@
     private void Cancel() => _onCancelled();
 
     /// <summary>
-    /// Recomputed whenever Name, ButtonName or IsLoading changes, because their attributes refresh
-    /// both this value and SaveCommand's enabled state.
+    /// Recomputed whenever Name, Description, ButtonName or IsLoading changes, because their
+    /// attributes refresh both this value and SaveCommand's enabled state. In edit mode it also
+    /// requires HasChanges, so an unchanged permission isn't sent again.
     /// </summary>
-    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(ButtonName) && !IsLoading;
+    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(ButtonName) && !IsLoading && HasChanges;
+
+    /// <summary>
+    /// Always true in create mode. In edit mode, true once any field differs from the loaded value
+    /// after trimming, matching what Save would send; an empty description stands for null.
+    /// </summary>
+    public bool HasChanges =>
+        !IsEditing
+        || !string.Equals(Name.Trim(), _originalName, StringComparison.Ordinal)
+        || !string.Equals(Description.Trim(), _originalDescription, StringComparison.Ordinal)
+        || !string.Equals(ButtonName.Trim(), _originalButtonName, StringComparison.Ordinal);
 
     /// <summary>
     /// Marks the field as touched and refreshes ShowNameError, which the generated property doesn't
